The aggregate show-space parser loses volume sizes around imperfect input. A line holding only spaces inside a volume table ends the table, so later rows are ignored. A heading that directly follows the last row is swallowed, and the whole next table goes missing. A size that does not convert to a 64-bit number raises an exception. Whitespace-only lines should count as blank, adjoining tables should all be read, and a row with an unreadable size should be skipped without an exception while the rows after it are still stored. Correct rows must keep storing the same figures.

The parser works as a small state machine driven by NextLineHandler. Once a heading is recognised, LookForVolumeDetails takes each line, and ExtractVolumeInfo matches it against the volume details expression. A matching row is copied into the member fields volume, allocated and used, and UpdateVolumeConsumptionInformation then reads those fields to fill in the model. I see three ways in which that flow loses good data, and all three sit at the point where a line is checked, matched or converted in detail mode.

The first is the blank-line test. The comment in LookForVolumeDetails says that blank lines inside the table are skipped without leaving detail mode, but the condition is string.IsNullOrEmpty. A line of three spaces is not empty, so it goes on, is trimmed to an empty string and is offered to the details expression. That expression has to find a volume name and two sizes, so it almost certainly fails on an empty string, and the parser goes back to heading search.

The second is what happens to the line that ends a table. ExtractVolumeInfo sets NextLineHandler to LookForVolumeHeading and returns, so the heading search starts with the line after the one that failed. The failing line itself is never tested as a heading. If two tables adjoin, the line that ends the first is precisely the heading of the second, and nothing then switches the parser back to detail mode for the rows beneath it.

The third is the conversion. Convert.ToInt64 throws on text that is empty or not numeric, as the comment beside it admits, and it also throws on digits that exceed the range of a long. The expression can promise digits, but a pattern made only of digits does not promise a value that fits. One such row raises an exception out of the line handler, and whatever the section still holds after it is probably never reached.

For the blank lines I switch the check in LookForVolumeDetails to string.IsNullOrWhiteSpace, which makes the existing comment true. Take a row for vol1, a line of three spaces, then a row for vol2 with 2048 allocated and 1024 used. At present vol1 is saved, the three spaces send the parser to heading search, and vol2 is read as a line that is no heading. With the new check the spaces are passed over and vol2 is saved with 2048 and 1024.

For adjoining tables I move the match up into LookForVolumeDetails, because that is where the original line is still at hand. On failure the method sets the handler to LookForVolumeHeading and then calls that method directly with the same line. If the line is a heading, LookForVolumeHeading installs LookForVolumeDetails again, and the next line is read as a row. If it is not, the handler stays on heading search, which is the state the parser reaches today.

The order of those two statements matters. The handler has to be reset before the heading search runs, since the search may replace it, and the other way round would undo a successful heading match. I also pass the line as it arrived and not the trimmed copy. The heading expression may depend on leading spaces, and a heading should be judged the same way whether it comes after a row or after other text.

I considered staying in detail mode when a line does not match, so that any odd line would be tolerated. I decide against it. The output probably has summary lines after the volumes, and some of them could look enough like a row to match the details expression. Ending the table at the first foreign line is the only signal the code has for leaving it, so I keep that rule and only stop wasting the line that triggers it.

For the sizes I use long.TryParse on the same trimmed group text. For text that converts today it gives the same number, since both calls accept the same integer format under the current culture. If either size fails, ExtractVolumeInfo returns before anything is saved. With an allocated figure of 9300000000000000000, which is above the long maximum of 9223372036854775807, the present code throws an OverflowException. The new code leaves that volume alone and reads the next row in the same table.

Skipping the whole row is deliberate. Saving the readable half would pair a new allocated value with a used value from somewhere else, and a consumer could not tell. Storing zero would be worse, because zero looks like a real measurement. The table stays open in this case because the line did match the details expression, so it is a volume row whose number happens to be unusable, and that says nothing about the rows below it.

That rule also removes the reason for the three member fields. They exist only to carry one row from ExtractVolumeInfo to UpdateVolumeConsumptionInformation, and they outlive the row they describe. With sizes that may be rejected, I prefer locals passed as parameters, so that nothing from one row can be picked up by another. The fields are private, so no other class can depend on them. With Convert gone, the plain System import has no remaining use here and can go too.

AsupParser registers this class by type for the AGGR-SHOW_SPACE section, so it is probably constructed by reflection, and the class name and constructor signature have to stay as they are. The saving step keeps its behaviour as well: the same lookup by volume name and ControllerId, the same two properties set, and the consumption object still assigned back through EncodedConsumptionInformation. A volume that is not found is still passed over.

Tests should pin down each boundary through the model. One section should have a spaces-only line between two rows and expect both volumes to be filled. Another should have a second heading straight after the last row and expect the volumes of both tables. A third should put an oversized figure, once as allocated and once as used, between two good rows, and expect no exception, no change to the bad volume and correct values on its neighbours. A plain single table followed by unrelated text should give the figures it gives today.

@@ -1,6 +1,5 @@
 namespace GaldaLor.Synergy.Asup.Parsing
 {
-    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Text.RegularExpressions;
     using GaldaLor.Synergy.Model.Portability;
@@ -11,21 +10,6 @@
     /// </summary>
     public class ParsesAggrShowSpace : ParsesAsupSections
     {
-        /// <summary>
-        /// Member variable to store volume name from line
-        /// </summary>
-        private string volume;
-
-        /// <summary>
-        /// Member variable to store Allocated size from line
-        /// </summary>
-        private long allocated;
-
-        /// <summary>
-        /// Member variable to store used size from line
-        /// </summary>
-        private long used;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ParsesAggrShowSpace"/> class.
         /// </summary>
@@ -58,8 +42,8 @@
                 return;
             }
 
-            // From here every non-empty line is treated as a possible volume row until one fails
-            // to match.
+            // From here every line that is not blank is treated as a possible volume row until one
+            // fails to match.
             this.NextLineHandler = new LineHandler(this.LookForVolumeDetails);
         }
 
@@ -69,51 +53,65 @@
         /// <param name="line">Next line in the input file</param>
         private void LookForVolumeDetails(string line)
         {
-            // Blank lines inside the table are skipped without leaving detail mode.
-            if (string.IsNullOrEmpty(line))
+            // Blank lines inside the table, including lines of white space only, are skipped
+            // without leaving detail mode.
+            if (string.IsNullOrWhiteSpace(line))
             {
                 return;
             }
 
-            this.ExtractVolumeInfo(line.Trim());
+            // The first non-matching line ends the table and sends the parser back to heading
+            // search, so a later table in the same content is picked up too. That line may itself
+            // be the heading of the next table, so it is offered to the heading search at once,
+            // untrimmed like any other line.
+            Match match = Expressions.AggrShowSpace.LookForVolumeDetails.Match(line.Trim());
+            if (!match.Success)
+            {
+                this.NextLineHandler = new LineHandler(this.LookForVolumeHeading);
+                this.LookForVolumeHeading(line);
+                return;
+            }
+
+            this.ExtractVolumeInfo(match);
         }
 
         /// <summary>
         /// This method will extract volume allocated and used size
         /// </summary>
-        /// <param name="line">Line contains volume allocated and used size</param>
-        private void ExtractVolumeInfo(string line)
+        /// <param name="match">Successful match of a volume row</param>
+        private void ExtractVolumeInfo(Match match)
         {
-            // The first non-matching line ends the table and sends the parser back to heading
-            // search, so a later table in the same content is picked up too.
-            Match match = Expressions.AggrShowSpace.LookForVolumeDetails.Match(line);
-            if (!match.Success)
+            string volume = match.Groups["volume"].ToString().Trim();
+            long allocated;
+            long used;
+
+            // A row is saved only when both sizes can be read. A size that is empty, not numeric
+            // or too large for a long drops this row alone; the table stays open for the next one.
+            if (!long.TryParse(match.Groups["allocated"].ToString().Trim(), out allocated)
+                || !long.TryParse(match.Groups["used"].ToString().Trim(), out used))
             {
-                this.NextLineHandler = new LineHandler(this.LookForVolumeHeading);
                 return;
             }
 
-            this.volume = match.Groups["volume"].ToString().Trim();
-            // Convert.ToInt64 throws on a group that is empty or not numeric, so the expression
-            // must always capture digits here.
-            this.allocated = Convert.ToInt64(match.Groups["allocated"].ToString().Trim());
-            this.used = Convert.ToInt64(match.Groups["used"].ToString().Trim());
-            this.UpdateVolumeConsumptionInformation();
+            this.UpdateVolumeConsumptionInformation(volume, allocated, used);
         }
 
         /// <summary>
         /// Save the volume allocated and used information in model volume handler.
         /// </summary>
-        private void UpdateVolumeConsumptionInformation()
+        /// <param name="volume">Volume name from the row</param>
+        /// <param name="allocated">Allocated size from the row</param>
+        /// <param name="used">Used size from the row</param>
+        private void UpdateVolumeConsumptionInformation(string volume, long allocated, long used)
         {
             // Volumes are looked up by name and sending controller; a name that is not on record
             // for that controller is dropped silently.
-            VolumeRow volumeRow = this.Parser.Model.Volume.FindVolumeOwnedByController(this.volume, this.SendingController.ControllerId);
+            VolumeRow volumeRow = this.Parser.Model.Volume.FindVolumeOwnedByController(volume, this.SendingController.ControllerId);
             if (volumeRow != null)
             {
                 ConsumptionInformation consumptionInformation = volumeRow.VolumeConsumptionInformation;
-                consumptionInformation.Allocated = this.allocated;
-                consumptionInformation.UsedIncludingMetadataToMaintainFlexibleVolume = this.used;
+                consumptionInformation.Allocated = allocated;
+                consumptionInformation.UsedIncludingMetadataToMaintainFlexibleVolume = used;
                 // The consumption object is assigned back so the row re-encodes it; changing its
                 // properties alone is not taken as stored.
                 volumeRow.EncodedConsumptionInformation = consumptionInformation;
